Controls that arrive without a DomainShareId only take the view's value in one hard-coded app view. Callers fetching any other app view, or any entity view, get those controls back empty and have to walk the tree themselves. Controls under one that has its own value also stay empty, even in that special view.

Let the caller choose, per request and for both kinds of view, between today's behaviour, copying the view's value down, and having each empty control take the closest value above it, even when the view has none. Existing calls must behave exactly as now.

After a command finishes without errors, processViewResult loads the view and then decides whether to push the view's DomainShareId down into its controls. That decision rests on two conditions joined by a logical and: the AppViewName command parameter must equal one literal name, and the view's own DomainShareId must be non-empty. Nothing the caller passes to GetAppView or GetEntityView says anything about propagation, so a caller who wants it for another view has no way to ask.

For entity views the gap is wider. GetEntityView hands its result to the same processViewResult, but the test there looks at AppViewName, which an entity view command probably does not carry unless a caller adds it among the extra parameters. In practice the propagation code is there but entity views do not reach it.

The second limit is in the walk itself. propagateDomainShareId returns as soon as it meets a control with its own DomainShareId, so everything beneath that control is left alone. The comment on the method states this plainly, so it is deliberate, and the one view that relies on it has to keep it. It does mean that a section holding its own value cannot pass that value to the empty controls inside it.

I want the choice to be made per request, because whoever asks for a view knows what they need from it. Adding more literal names to the condition would only move the problem to the next view, and it would place knowledge about individual views in a controller that otherwise treats them alike. A setting on the controller object would work, but the result is handled in a callback, so a value changed between the request and the callback could affect the wrong view. An argument captured by the callback avoids that.

Three choices cover the need, and a small public enum, DomainShareInheritance, says them more clearly than a pair of booleans at a call site. ViewDefault is what happens today, including the special case for the one named view. FromView applies the existing walk to whichever view was requested. FromNearestAncestor lets a control's own value flow to the empty controls below it, with the view's value as the starting point at the top.

The two existing signatures stay, each passing ViewDefault to a three-argument form that takes the choice before the handler. The tests call both methods with a request and a lambda on a freshly built controller, and those calls keep binding to the two-argument methods with the same outcome. I prefer this to an optional parameter, which would have to sit after the handler and would change the compiled signature that other assemblies may be linked against.

In processViewResult the outer condition becomes: either the command names the special view, or the choice is anything other than ViewDefault. The name comparison stays first, so the parameter lookup still happens on every successful load just as it does now, and whatever the lookup does for a command without that parameter is unaffected. The check on the view's value moves inside, because it should no longer hold in every case.

That inner check needs care. For ViewDefault on the special view and for FromView, an empty view value means there is nothing to copy, so the controls are not enumerated at all, which matches the present short circuit. For FromNearestAncestor an empty view value is no reason to stop, since a control further down may hold a value that its children should take. So the loop runs if the nearest-ancestor choice is made or the view's value is non-empty.

I keep one recursive method and give it a flag, because the two walks differ only in what happens at a control that already has a value. Without the flag it returns, as now. With the flag it takes that control's value as the one to hand down and carries on into the children. In neither case is an existing value overwritten. Because the string is a by-value parameter, reassigning it affects only that control's subtree, and siblings still receive the value from their shared parent.

One small point matters in the nearest-ancestor walk: it can now reach an empty control with nothing to give it. I assign only when the value being handed down is non-empty, so a control whose DomainShareId is null is not turned into one with an empty string, or the reverse. In the other walk the value is always non-empty on entry, because the caller has checked it, so this guard changes nothing there.

Take a view with DomainShareId "D" holding an empty control A and a control B with "X", where B has an empty child C. Under the present code, any view other than the special one comes back with A and C still empty; the special view gives A "D" and leaves C empty. Under the new code, ViewDefault gives those same two outcomes, FromView gives A "D" and leaves C empty for any view, and FromNearestAncestor gives A "D" and C "X", with B keeping "X" throughout.

Now let the same view have an empty DomainShareId. Today nothing is touched, even in the special view, because the second half of the condition fails. ViewDefault and FromView keep to that. FromNearestAncestor leaves A exactly as loaded, since nothing above it has a value, and still gives C "X" from B. This is the case that shows why the emptiness check cannot simply remain in the outer condition.

A failed command needs nothing special. All of this sits in the branch for error-free results, so a failure goes to the handler without a parsed view whatever the caller chose. The nearest-ancestor walk does enumerate the children of controls that already have a value, which the present walk never does; it probably finds a usable collection there, since the present code already relies on one for every empty control it visits, but that is worth checking against the loader.

Tests should pin the A, B and C tree for each choice, through both GetAppView and GetEntityView, with the view's value set and with it empty. One case should load the special view through the two-argument call and confirm that C stays empty, as that is the behaviour most easily broken here. Another should place an empty control after B among its siblings and check that it receives "D" rather than "X" under the nearest-ancestor choice. The comments that describe propagation as limited to one view, and the walk as always stopping, have to be brought into line as well.

@@ -3,8 +3,8 @@
  * a request object, and runs them through a new CommandController that shares this controller's
  * Settings and State. Each command's callback hands the raw result to processViewResult. That
  * method wraps it in a DataResult and parses the returned ViewResult XML when there were no
- * errors, then passes it on through processDataResult. For one particular app view name it also
- * copies the view's DomainShareId down into controls that have none.
+ * errors, then passes it on through processDataResult. For one particular app view name, or when
+ * the caller asks for it, it also copies DomainShareId values down into controls that have none.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.command;
@@ -17,6 +17,28 @@
 
 namespace alnevan.galnelio.ui
 {
+    /// <summary>
+    /// Says how controls without a DomainShareId get one after a view has been loaded.
+    /// </summary>
+    public enum DomainShareInheritance
+    {
+        /// <summary>
+        /// Controls stay as loaded, except in the one app view that always hands down its value.
+        /// </summary>
+        ViewDefault,
+
+        /// <summary>
+        /// The view's value is copied down; a control with its own value ends the walk there.
+        /// </summary>
+        FromView,
+
+        /// <summary>
+        /// Each empty control takes the value of the closest control above it that has one, or
+        /// else the view's value.
+        /// </summary>
+        FromNearestAncestor
+    }
+
     public class ViewController : ControllerBase
     {
         public ViewController(ControllerSettings settings, ControllerState controllerState, ContextParameterCollection contextParameters)
@@ -30,6 +52,16 @@
         /// through the command callback, not as a return value.
         /// </summary>
         public void GetAppView(AppViewRequest appViewRequest, DataResultHandler<ViewResult> dataResultHandler)
+        {
+            GetAppView(appViewRequest, DomainShareInheritance.ViewDefault, dataResultHandler);
+        }
+
+        /// <summary>
+        /// Sends the same command; inheritance only decides how empty DomainShareId values are
+        /// filled in on the loaded view before dataResultHandler gets it.
+        /// </summary>
+        public void GetAppView(AppViewRequest appViewRequest, DomainShareInheritance inheritance,
+            DataResultHandler<ViewResult> dataResultHandler)
         {
             Command command = new Command("AppView.Get");
             if (appViewRequest.Parameters != null)
@@ -52,7 +84,7 @@
             CommandController commandController = new CommandController(Settings, State);
             commandController.ExecuteCommand(command, delegate(ExecuteResult executeResult)
                                                           {
-                                                              processViewResult(command, executeResult, dataResultHandler);
+                                                              processViewResult(command, executeResult, inheritance, dataResultHandler);
                                                           });
         }
 
@@ -61,6 +93,16 @@
         /// and the request's partition travel as two separate parameters.
         /// </summary>
         public void GetEntityView(EntityViewRequest entityViewRequest, DataResultHandler<ViewResult> resultDataHandler)
+        {
+            GetEntityView(entityViewRequest, DomainShareInheritance.ViewDefault, resultDataHandler);
+        }
+
+        /// <summary>
+        /// Sends the same command; inheritance only decides how empty DomainShareId values are
+        /// filled in on the loaded view before resultDataHandler gets it.
+        /// </summary>
+        public void GetEntityView(EntityViewRequest entityViewRequest, DomainShareInheritance inheritance,
+            DataResultHandler<ViewResult> resultDataHandler)
         {
             Command command = new Command("AppView.GetEntityView");
             if (entityViewRequest.Parameters != null)
@@ -81,11 +123,12 @@
             CommandController commandController = new CommandController(Settings, State);
             commandController.ExecuteCommand(command, delegate(ExecuteResult executeResult)
                                                           {
-                                                              processViewResult(command, executeResult, resultDataHandler);
+                                                              processViewResult(command, executeResult, inheritance, resultDataHandler);
                                                           });
         }
 
         private void processViewResult(Command command, ExecuteResult executeResult,
+            DomainShareInheritance inheritance,
             DataResultHandler<ViewResult> dataResultHandler)
         {
             DataResult<ViewResult> result = new DataResult<ViewResult>(executeResult);
@@ -99,14 +142,20 @@
                 ViewResult viewResult = viewResultLoader.CreateFromXml(viewResultElement);
                 result.Result = viewResult;
 
-                // Propagation runs only when the AppViewName command parameter names this specific
-                // view and the loaded view itself carries a non-empty DomainShareId.
+                // Propagation runs when the AppViewName command parameter names this specific view
+                // or the caller asked for it. With an empty view value there is nothing to copy,
+                // unless controls may also hand down values of their own.
                 if (command.Parameters["AppViewName"] == "alnevan_MessageManager.MessageCreateView" 
-                    && !string.IsNullOrEmpty(viewResult.View.DomainShareId))
+                    || inheritance != DomainShareInheritance.ViewDefault)
                 {
-                    foreach (Control control in viewResult.View.Controls)
+                    string viewShareId = viewResult.View.DomainShareId;
+                    bool nearestAncestor = inheritance == DomainShareInheritance.FromNearestAncestor;
+                    if (nearestAncestor || !string.IsNullOrEmpty(viewShareId))
                     {
-                        propagateDomainShareId(viewResult.View.DomainShareId, control);
+                        foreach (Control control in viewResult.View.Controls)
+                        {
+                            propagateDomainShareId(viewShareId, control, nearestAncestor);
+                        }
                     }
                 }
             }
@@ -117,21 +166,28 @@
         }
 
         /// <summary>
-        /// Recursive walk that stops at any control which already has its own DomainShareId,
-        /// leaving that control and its whole subtree untouched; e.g. with view id "D", an empty
-        /// control A and its empty children become "D", while a control B holding "X" keeps "X" and
-        /// its children are not visited.
+        /// Recursive walk that never overwrites a DomainShareId a control already has; e.g. with
+        /// view id "D", an empty control A and its empty children become "D", while a control B
+        /// holding "X" keeps "X". Without nearestAncestor the walk stops at B and its children are
+        /// not visited; with it, B's empty children become "X".
         /// </summary>
-        private void propagateDomainShareId(string domainShareId, Control control)
+        private void propagateDomainShareId(string domainShareId, Control control, bool nearestAncestor)
         {
             if (!string.IsNullOrEmpty(control.DomainShareId))
-                return;
+            {
+                if (!nearestAncestor)
+                    return;
 
-            control.DomainShareId = domainShareId;
+                domainShareId = control.DomainShareId;
+            }
+            else if (!string.IsNullOrEmpty(domainShareId))
+            {
+                control.DomainShareId = domainShareId;
+            }
 
             foreach (Control child in control.Controls)
             {
-                propagateDomainShareId(domainShareId, child);
+                propagateDomainShareId(domainShareId, child, nearestAncestor);
             }
         }
     }
